Each side-menu row always dims unselected entries to 0.8 opacity, shows selected ones at 1.0, and draws the selection underline in white. These values are fixed in the row template. The menu therefore cannot use a stronger or softer dimming, or an accent colour for the underline, without rewriting the template. The owning menu should be able to set, per template, the unselected opacity, the selected opacity and the underline colour. If nothing is set, rows must look exactly as they do now.

The row template builds a fresh cell each time LoadDataTemplate runs. The icon and the title label each get two DataTriggers bound to IsSelected. One compares against the string "False" and sets Opacity to 0.8. The other compares against "True" and sets it to 1.0. Below the title, a 2-unit BoxView has its IsVisible bound to IsSelected and its BackgroundColor set to Color.White. All three values are literals inside the method. The nested template class exposes only parentValues, which FindStyle uses to resolve named styles, and LoadDataTemplate. The menu has no way to influence how selection looks.

The styles already come from resources, so one could try to move the opacity into the named styles sideMenuIconStyle and sideMenuLabelStyle. That does not work. The triggers on the element set Opacity directly, and they depend on the item's IsSelected. A style would have to carry its own DataTriggers, and the underline has no named style at all. Because the triggers are built in code here, the simplest route is to feed the values into those triggers. The natural place for the values is the template object itself, next to parentValues. It is an internal field that the owner fills in before rows are built.

I plan three internal fields with initialisers equal to today's literals: unselectedOpacity = 0.8, selectedOpacity = 1.0 and underlineColor = Color.White. With defaults in place, code that constructs the template and only sets parentValues keeps getting identical rows. The Menu constructor probably does exactly that, and nothing else needs to change there. The fields are read inside LoadDataTemplate on each call. A change therefore affects only cells built afterwards, not rows that already exist. I want the field documentation to say so.

The icon and label trigger blocks are the same ten lines apart from the target type and the element they attach to. The opacities will now come from fields, so I will fold both pairs into one private helper, AddSelectionOpacityTriggers, that takes the element and the trigger target type. Then both elements are guaranteed to read the same two fields, and the comment "icon and title dim and brighten together" stays true by construction rather than by copy. I considered deriving the target type from element.GetType() in the helper. I prefer to keep passing typeof(Image) and typeof(Label) explicitly, because that is exactly what the DataTrigger constructors receive today. The helper keeps the "False"/"True" string comparisons and the order: the unselected trigger is added first, then the selected one. Trigger evaluation order is not disturbed.

The setter Value is typed object. Passing the double field boxes a double, just as the literal 0.8 did, so OpacityProperty receives the same kind of value. I will not clamp the opacities myself. VisualElement.OpacityProperty probably coerces values into the 0 to 1 range already. Adding my own clamp would also mean bringing in System.Math for little gain. The helper signature spells out System.Type in full rather than adding a using directive. The file's imports stay untouched, and no new name can become ambiguous with the Xamarin or Telerik namespaces.

For the underline, the only change is that BackgroundColor reads underlineColor instead of Color.White. The binding of IsVisible to IsSelected, the 2-unit HeightRequest and the 16-unit left margin all stay as they are. One edge case is worth noting in the documentation only implicitly. The row grid background is Color.Black, so an owner who sets underlineColor to black gets an underline that is present but invisible. That is a styling choice, not something the template should second-guess.

Comments have to follow. The file header currently says IsSelected drives "the visibility of a white underline", and that becomes false once the colour is settable. I will reword it to name the defaults and say they can be changed per template. The comment above the icon triggers says an unselected item "is dimmed to 0.8 opacity and a selected one is shown at 1.0". It will refer to the two fields instead. The comment on the label triggers still holds and can stay, now sitting above a single helper call.

Take an item with IsSelected false under the present lines. Both the icon and the title end up at Opacity 0.8, and the underline is hidden. With the new lines and no fields touched, the same item gives 0.8 and a hidden underline. For an item with IsSelected true, both versions give Opacity 1.0 and a visible white underline. Now suppose the owner sets unselectedOpacity to 0.5 and underlineColor to Color.Red before LoadDataTemplate runs. An unselected item then shows its icon and title at 0.5, and a selected item shows them at 1.0 with a red underline. A cell built before the assignment keeps 0.8 and white.

A test should build a cell with default fields and check three things. It should read the Setter values of the icon's and label's triggers as 0.8 for "False" and 1.0 for "True", and it should read the underline's BackgroundColor as white. It should then set all three fields to non-default values, build a second cell, and assert that those values appear in both trigger pairs and on the underline. Finally, it should check that the first cell's triggers still hold the old numbers, which pins down that each cell copies the values when it is built.

Nothing in callers' contracts moves. parentValues, LoadDataTemplate's object return and FindStyle's lookup order and KeyNotFoundException are unchanged. The new members are internal fields on a private nested class, so only the enclosing menu can reach them. Code elsewhere that uses Menu, such as the binding of Menu.TitleProperty or the new Menu() in the main page, is unaffected.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree of one side-menu row for a Telerik list view: a black grid with
  * a 56-unit content row above a 1-unit separator. The bound item supplies ThumbnailUrl for the
  * icon and Title for the label. Its IsSelected value drives opacity triggers on both and the
- * visibility of a white underline. LoadDataTemplate resolves its named styles through FindStyle,
+ * visibility of an underline; the two opacities and the underline colour default to 0.8, 1.0 and
+ * white and can be changed per template. LoadDataTemplate resolves its named styles through FindStyle,
  * which searches parentValues first and then the application resources.
  */
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
             /// because FindStyle iterates it without a null check.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Opacity applied to the icon and title while the bound item's IsSelected is false;
+            /// read when LoadDataTemplate runs, so changing it affects only cells built afterwards.
+            /// </summary>
+            internal double unselectedOpacity = 0.8;
+
+            /// <summary>
+            /// Opacity applied to the icon and title while the bound item's IsSelected is true;
+            /// read when LoadDataTemplate runs, like unselectedOpacity.
+            /// </summary>
+            internal double selectedOpacity = 1.0;
+
+            /// <summary>
+            /// Colour of the underline shown beneath the title of the selected item; read when
+            /// LoadDataTemplate runs.
+            /// </summary>
+            internal Color underlineColor = Color.White;
 
             /// <summary>
             /// Creates a new cell and element tree on every call, so rows never share elements; the
@@ -81,18 +100,9 @@
                 iconSideMenu.Style = FindStyle("sideMenuIconStyle");
 
                 // The two triggers compare IsSelected against the strings False and True; an
-                // unselected item is dimmed to 0.8 opacity and a selected one is shown at 1.0.
-                DataTrigger iconUnselectedTrigger = new DataTrigger(typeof(Image));
-                iconUnselectedTrigger.Binding = new Binding("IsSelected");
-                iconUnselectedTrigger.Value = "False";
-                iconUnselectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.8 });
-                iconSideMenu.Triggers.Add(iconUnselectedTrigger);
-
-                DataTrigger iconSelectedTrigger = new DataTrigger(typeof(Image));
-                iconSelectedTrigger.Binding = new Binding("IsSelected");
-                iconSelectedTrigger.Value = "True";
-                iconSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
-                iconSideMenu.Triggers.Add(iconSelectedTrigger);
+                // unselected item is dimmed to unselectedOpacity and a selected one is shown at
+                // selectedOpacity.
+                AddSelectionOpacityTriggers(iconSideMenu, typeof(Image));
                 contentGrid.Children.Add(iconSideMenu);
 
                 StackLayout titleLayout = new StackLayout();
@@ -113,22 +123,12 @@
                 labelSideMenu.Style = FindStyle("sideMenuLabelStyle");
 
                 // Same opacity pair as the icon, so icon and title dim and brighten together.
-                DataTrigger labelUnselectedTrigger = new DataTrigger(typeof(Label));
-                labelUnselectedTrigger.Binding = new Binding("IsSelected");
-                labelUnselectedTrigger.Value = "False";
-                labelUnselectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.8 });
-                labelSideMenu.Triggers.Add(labelUnselectedTrigger);
-
-                DataTrigger labelSelectedTrigger = new DataTrigger(typeof(Label));
-                labelSelectedTrigger.Binding = new Binding("IsSelected");
-                labelSelectedTrigger.Value = "True";
-                labelSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1.0 });
-                labelSideMenu.Triggers.Add(labelSelectedTrigger);
+                AddSelectionOpacityTriggers(labelSideMenu, typeof(Label));
                 titleLayout.Children.Add(labelSideMenu);
 
                 BoxView underline = new BoxView();
                 underline.HeightRequest = 2.0;
-                underline.BackgroundColor = Color.White;
+                underline.BackgroundColor = underlineColor;
                 // The underline is visible only under the selected item and is indented 16 units
                 // from the title's left edge.
                 underline.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
@@ -143,6 +143,25 @@
                 // beneath it.
                 cell.View = itemGrid;
                 return cell;
+            }
+
+            /// <summary>
+            /// Adds the pair of IsSelected data triggers that switch the element between
+            /// unselectedOpacity and selectedOpacity; targetType must match the element's type.
+            /// </summary>
+            private void AddSelectionOpacityTriggers(VisualElement element, System.Type targetType)
+            {
+                DataTrigger unselectedTrigger = new DataTrigger(targetType);
+                unselectedTrigger.Binding = new Binding("IsSelected");
+                unselectedTrigger.Value = "False";
+                unselectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = unselectedOpacity });
+                element.Triggers.Add(unselectedTrigger);
+
+                DataTrigger selectedTrigger = new DataTrigger(targetType);
+                selectedTrigger.Binding = new Binding("IsSelected");
+                selectedTrigger.Value = "True";
+                selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = selectedOpacity });
+                element.Triggers.Add(selectedTrigger);
             }
 
             private Style FindStyle(string key)
